A single dependency matrix can be loaded from its own XML file, but nothing produces such a file. The XML a matrix writes today uses the element name meant for a collection, and the file loader rejects that root. Let a matrix be exported to a standalone file, given either a URI or a filename with a root folder, so that the existing loader accepts the root. The caller should learn whether it worked, and failures should be reported as they are on load. A matrix that cannot be serialised must not damage an existing file. Exporting must not clear pending changes, and XML written into collections must stay identical.

The class has two XML element names in play, and they do not meet. WriteXml opens an element called DependencyMatrix, and its comment says that this is the name the converter collection's Import looks for. LoadXML, on the other hand, only continues when IsType finds the root DependencyMatrixConverter, and it reads the object under that same name. So the loader expects a kind of document that WriteXml never produces.

A concrete case shows the gap. Take a converter with ID 3 and Name "Alloys". If a caller opens an XmlWriter on a file today and calls WriteXml, the root comes out as DependencyMatrix with ID="3" and Name="Alloys". Handing that file to LoadXML fails the IsType check, so converter stays null. With the new method the root is DependencyMatrixConverter, carrying the same two attributes, and the check on the root name has what it wants.

The tempting shortcut is to change the name in WriteXml, but that would break the collection, which depends on DependencyMatrix and probably has saved data holding it. Relaxing LoadXML to accept both roots is the other option the code suggests. That would alter what the loader accepts and still leave every caller to set up its own writer, its own settings and its own error handling. I prefer to leave both formats as they are and add the missing direction.

To avoid two copies of the serialisation, I move the body of WriteXml into a private WriteXmlNode that takes the element name. WriteXml becomes a call that passes "DependencyMatrix", so its signature and its output stay the same for whoever calls it. The export passes the file root name instead. Anything later written for a matrix then appears in both forms without anyone having to remember the second one.

The file root name now matters to reading and writing alike, so it becomes one private constant, FileRootName, holding "DependencyMatrixConverter". LoadXML uses it both in the IsType check and in ReadClassData, and SaveXML uses it for the root. The value is the literal the loader compares against already, so files that load today continue to do so. The point of the constant is that the two directions cannot drift apart again.

For the public shape I mirror LoadXML: one overload takes a Uri and derives the folder from its local path, the other takes a filename and a rootPath. Path.Combine gives the target, so "m.xml" with "C:\data" goes to C:\data\m.xml, while an already rooted filename is used unchanged. The loader differs slightly, because it tries the filename as given before it looks under rootPath. If a relative name also exists in the current directory, the loader picks that one. For writing I want a single predictable target, not one that depends on which files happen to exist.

Failure handling follows the loader too. Any exception goes to ErrorMessages.ErrorMessage with a title that speaks of saving, and the method returns false. On success it returns true. LoadXML can signal trouble with null, but a save has no object to return, and a void method would leave the caller guessing whether the file is there. A missing target folder therefore ends up as a reported error. I do not create folders silently, since a mistyped path is better shown than obeyed.

Serialisation can fail halfway, for instance when a description contains a character XML does not allow, such as U+0001. Writing straight into a FileStream opened for creation would by then have truncated a good earlier export. So the document is built in a MemoryStream first, and File.WriteAllBytes runs only once the writer has finished and been disposed. This does not protect against a disk error during the final write, but it does cover the failures that come from the matrix's own content. A single matrix is probably small enough that the buffer is no concern.

Line breaks need some care. XmlWriterSettings replaces newlines by default, so a description "first\nsecond" is written with a carriage return added on Windows, and the loaded text may then differ from the saved text. I set NewLineHandling to Entitize. A line feed in element text then stays as it is, a carriage return is written as a character reference, and a line break in the Name attribute is written as a reference as well. Indent is on so that the file is readable. I assume MlReader copes with whitespace between elements, as hand-edited files would contain it, but that still has to be checked.

The change flag is the other decision. It would be easy to call ResetUpdateRequired after a successful export, yet that would be wrong here. The collection subscribes to UpdateStateChanged on its matrices, so the flag is about the owner's data and not about a copy on the side. Clearing it could let an unsaved edit go unnoticed. SaveXML leaves it alone, and its summary says so.

One limit carries over from the shared body. A description or filename that is only whitespace is still skipped, just as in a collection, so it comes back as an empty string. That is existing behaviour and I do not touch it. The header comment of the file describes LoadXML but no export to a standalone file, so it gains a sentence on the export.

A test should save a converter with ID 3, Name "Alloys" and a two-line description, load it back and compare all three values. It should check that WriteXml still yields a DependencyMatrix root, and that UpdateRequired stays true across an export when it was true before. A further case should place a valid file at the target, try to save a matrix whose description contains U+0001, and expect false with the old bytes intact. Relative and rooted filenames deserve one case each, and so does a folder that does not exist.

@@ -6,7 +6,9 @@
  * write the fields directly, so building, copying or loading an instance does not mark it changed.
  * LoadXML resolves the path, checks the root element and builds an instance through MlReader. It
  * returns null when the file is missing, the root does not match or an exception occurs, and
- * reports a missing file or an exception through ErrorMessages.
+ * reports a missing file or an exception through ErrorMessages. SaveXML is its counterpart: it
+ * writes one matrix to a standalone file under the root element LoadXML expects, whereas WriteXml
+ * writes the element used inside a converter collection.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
         private string _name = string.Empty;
         private string _description = string.Empty;
         private string _filename = string.Empty; // Only used on import/export
+
+        /// <summary>
+        /// Root element of a standalone matrix file, shared by LoadXML and SaveXML. It differs from
+        /// the element name WriteXml uses inside a collection.
+        /// </summary>
+        private const string FileRootName = "DependencyMatrixConverter";
 
         public int ID
         {
@@ -251,7 +259,15 @@
         {
             // The element is named DependencyMatrix, which is the name the converter collection's
             // Import looks for.
-            writer.WriteStartElement("DependencyMatrix");
+            WriteXmlNode(writer: writer, nodeName: "DependencyMatrix");
+        }
+        /// <summary>
+        /// Writes the attributes and child elements under the given element name, so collection
+        /// entries and standalone files share one layout.
+        /// </summary>
+        private void WriteXmlNode(XmlWriter writer, string nodeName)
+        {
+            writer.WriteStartElement(nodeName);
             writer.WriteAttributeString(localName: "ID", value: _id.ToString());
             writer.WriteAttributeString(localName: "Name", value: _name);
             // Description and Filename are skipped when empty or whitespace only. On reload the
@@ -263,6 +279,54 @@
                 writer.WriteElementString(localName: "Filename", value: _filename);
             _worksheets.WriteXml(writer: writer, NodeName: "Worksheets");
             writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Exports this converter to the file at the URI's local path.
+        /// </summary>
+        /// <returns>True when the file was written, false when an error was reported</returns>
+        public bool SaveXML(Uri URI)
+        {
+            string rootPath = Path.GetDirectoryName(path: URI.LocalPath) ?? string.Empty;
+            return SaveXML(filename: URI.LocalPath, rootPath);
+        }
+        /// <summary>
+        /// Exports this converter to a standalone file with the root element LoadXML expects. A
+        /// relative filename is placed under rootPath, a rooted one is used as it is. The export is
+        /// only a copy, so UpdateRequired is left unchanged.
+        /// </summary>
+        /// <returns>True when the file was written, false when an error was reported</returns>
+        public bool SaveXML(string filename, string rootPath)
+        {
+            try
+            {
+                string targetPath = Path.Combine(path1: rootPath, path2: filename);
+
+                // Entitize keeps the line breaks of names and descriptions as they are; the
+                // default would rewrite them to the platform's newline.
+                XmlWriterSettings settings = new XmlWriterSettings
+                {
+                    Indent = true,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+
+                // The document is completed in memory first, so a matrix that cannot be
+                // serialized leaves an existing file untouched.
+                using MemoryStream buffer = new MemoryStream();
+                using (XmlWriter writer = XmlWriter.Create(output: buffer, settings: settings))
+                {
+                    writer.WriteStartDocument();
+                    WriteXmlNode(writer: writer, nodeName: FileRootName);
+                    writer.WriteEndDocument();
+                }
+                File.WriteAllBytes(path: targetPath, bytes: buffer.ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorMessages.ErrorMessage(e, "Error - Unable to Save Dependency Matrix Converter");
+            }
+
+            return false;
         }
         /// <summary>
         /// Uses the folder of the file's local path as rootPath; GetDirectoryName returns null for
@@ -308,12 +372,12 @@
                         using MlReader reader = new MlReader(reader: textReader);
                         // Only a document whose root element is DependencyMatrixConverter is read;
                         // otherwise converter stays null.
-                        if (reader is not null && reader.IsType(rootElementName: "DependencyMatrixConverter", errorMessage: "Error - Invalid Dependency Matrix Converter File"))
+                        if (reader is not null && reader.IsType(rootElementName: FileRootName, errorMessage: "Error - Invalid Dependency Matrix Converter File"))
                         {
                             // Parameters hold the resolved filename and rootPath only while
                             // ReadClassData runs and are cleared before the reader is disposed.
                             reader.Parameters = new object[] { filename, rootPath };
-                            converter = reader.ReadClassData<DependencyMatrixConverter>(nodeName: "DependencyMatrixConverter");
+                            converter = reader.ReadClassData<DependencyMatrixConverter>(nodeName: FileRootName);
                             reader.Parameters = null;
                         }
                     }
